Every service setting comes from the repository, so trying a run with, say, a different input folder means changing the stored value and remembering to put it back. Let whoever starts the service override individual settings for that run, by adding any number of `/set:key=value` arguments after the four existing ones. Stored settings must not change because of this. If the program later writes an overridden setting, reads should return the written value from then on. A malformed `/set:` argument should stop initialisation with a clear error. Other extra arguments stay ignored, and runs without overrides behave as they do now.

Init reads four positions from args: service name, mode, setting group and tick. Anything after the fourth element is silently ignored. GetServiceSetting passes the key straight to the repository, and SetServiceSetting passes key and value straight to it as well. The only way to make one run see a different value is therefore to change the stored one, which also affects whatever else reads that store, and then to change it back by hand.

The need is real because the data access classes fetch their file paths and similar values through GetServiceSetting, and the service entry points hand their args array to Init. That makes this class the one place where a per-run value can be introduced without touching any of those readers. A wrapper implementing ISettingRepository could do the same job, but each entry point constructs its own repository, so each would have to be changed to wrap it, and the parsing would live somewhere other than where args is already interpreted.

I want a recognisable form for the new arguments, not a fifth positional meaning. Extra elements are harmless today, and a start command that happens to carry one should not suddenly change behaviour. With a `/set:` prefix, only arguments that clearly ask for an override are looked at, and everything else beyond the fourth position is skipped as before. The loop starts at index 4, so a service name or mode that begins with the same characters is never mistaken for an override.

Take args of "Citation Service", "Test", "COUNTY", "10000" and "/set:ABC_uncFile=C:\Temp\In". Under the present lines the fifth element has no effect, and GetServiceSetting("ABC_uncFile") returns whatever the repository holds, perhaps a production share. Under the new lines Init records the pair, and the same call returns C:\Temp\In without asking the repository. A call for any other key still goes to the repository exactly as now, and with only the first four elements the set of overrides is empty, so every read does.

The split is at the first equals sign, and the rest of the argument is the value. So "/set:ABC_filter=a=b" gives the key ABC_filter and the value a=b, and "/set:ABC_Outbox=" gives an empty string, which is a legitimate thing to want when testing how a reader treats a blank setting. Spaces around the key are trimmed, but the value is kept as typed. If the same key is given twice, the later one wins, which is the usual expectation on a command line.

An argument such as "/set:ABC_uncFile", with no equals sign, or "/set:=x", with no key, is ignored today. Once the form has a meaning, ignoring it would be the worst outcome: the operator believes the run is pointed at a test folder while it reads the stored one. I throw an ArgumentException that gives the position in args and the expected form. Parsing happens before any field is assigned, so a bad override leaves the instance as it was. An array that is too short passes through the parser untouched and still fails on the positional reads with IndexOutOfRangeException.

Writes need a decision. Today a value passed to SetServiceSetting goes to the repository and the next read asks the repository again, so code that writes a marker and reads it back sees its own write. If an override kept winning after a write, that would break for exactly the overridden keys, and a loop that advances a stored position could repeat the same work forever. So SetServiceSetting writes first and then drops the override for that key. If the write throws, the override stays, which is right because nothing new has been stored. The summary comment on that method says nothing is cached and that later reads ask the repository again, so it has to describe the override too.

Because a write can now alter state held in the singleton, I use a ConcurrentDictionary instead of a plain Dictionary. The service is probably driven by a timer, given the tick setting, and reads may overlap a write from another thread. Keys compare without regard to case, since they are typed by hand; I am assuming no two stored settings differ only in case, which still has to be checked. Both accessors test for a null key before touching the dictionary, because it would throw on null, whereas today a null key simply reaches the repository.

Init can be called more than once on the same static instance, and the test projects do call it from several fixtures. Each call therefore builds a fresh set of overrides and replaces the old one, so an override from one Init never leaks into the next. Signatures stay as they are, so existing callers compile unchanged.

Tests should pin down that an overridden key returns the given value while another key still comes from the repository, and that initialising with overrides writes nothing to it. They should also cover a value containing an equals sign, an empty value, an unprefixed fifth argument being ignored, and both malformed shapes throwing. The two cases most worth guarding are a read after SetServiceSetting returning the stored value, and a second Init with four arguments clearing earlier overrides.

@@ -1,12 +1,14 @@
 /*
  * Holds one service's run settings in a single static instance that callers reach through
  * GetInstance, which throws until Init has run. Init takes the service name from args[0] and mode,
- * setting group and tick from args[1] to args[3]. Settings are read and written through the
- * repository on each call, and the connection string is requested with a fixed subkey name. The
- * accessors never return the field defaults, since every instance method is reached only after
- * Init.
+ * setting group and tick from args[1] to args[3]. Each later argument of the form /set:key=value
+ * overrides one setting for this run, until that setting is written. All other settings are read
+ * through the repository on each call, every write goes to the repository, and the connection
+ * string is requested with a fixed subkey name. The accessors never return the field defaults,
+ * since every instance method is reached only after Init.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace CitationDataReader
 {
@@ -14,7 +16,10 @@
     {
         public static void Init(string[] args, ISettingRepository settingRepository)
         {
+            // Parsed before anything is stored, so a malformed override leaves the instance as it was.
+            ConcurrentDictionary<string, string> settingOverrides = ParseSettingOverrides(args);
             instance._settingRepository = settingRepository;
+            instance._settingOverrides = settingOverrides;
             // Unlike the other setting singletons, the service name comes from the command line,
             // so args must hold at least four elements or this block throws
             // IndexOutOfRangeException part way through.
@@ -23,6 +28,37 @@
             instance._settingGroup = args[2];
             instance._tick = args[3];
             instance._initialized = true;
+        }
+
+        /// <summary>
+        /// Collects the /set:key=value arguments that follow the four positional ones and ignores
+        /// any other extra argument. The value is everything after the first equals sign, so it may
+        /// be empty or hold further equals signs. The last value given for a key wins.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> ParseSettingOverrides(string[] args)
+        {
+            var overrides = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 4; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || !arg.StartsWith(SettingOverridePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int separator = arg.IndexOf('=');
+                string key = separator < 0
+                    ? string.Empty
+                    : arg.Substring(SettingOverridePrefix.Length, separator - SettingOverridePrefix.Length).Trim();
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException("The setting override in args[" + i + "] must have the form " + SettingOverridePrefix + "key=value.", "args");
+                }
+
+                overrides[key] = arg.Substring(separator + 1);
+            }
+
+            return overrides;
         }
 
         public static CitationServiceSettingSingleton GetInstance()
@@ -37,6 +73,9 @@
 
         bool _initialized = false;
         ISettingRepository _settingRepository;
+        const string SettingOverridePrefix = "/set:";
+        // Concurrent because SetServiceSetting removes entries while other threads may be reading.
+        ConcurrentDictionary<string, string> _settingOverrides;
 
         private static readonly CitationServiceSettingSingleton instance = new CitationServiceSettingSingleton();
 
@@ -77,16 +116,27 @@
 
         public string GetServiceSetting(string key)
         {
+            string overrideValue;
+            if (key != null && _settingOverrides.TryGetValue(key, out overrideValue))
+            {
+                return overrideValue;
+            }
+
             return _settingRepository.GetServiceSetting(key);
         }
 
         /// <summary>
-        /// Nothing is cached here: the write goes straight to the repository, and later reads ask
-        /// the repository again.
+        /// The written value is not cached here: it goes straight to the repository, and any
+        /// command line override of the key is then dropped, so later reads ask the repository again.
         /// </summary>
         public void SetServiceSetting(string key, string value)
         {
             _settingRepository.SetServiceSetting(key, value);
+            if (key != null)
+            {
+                string droppedValue;
+                _settingOverrides.TryRemove(key, out droppedValue);
+            }
         }
 
         #endregion
